Two settings of the CustomizedParameters component have two different defaults. The thirteenth input (_boundaryoffset) is registered with 20, but the value used when the input delivers nothing is 10. The fifteenth (_nGeo_mutate) is registered with 5 but falls back to 22. Clearing an input's stored value, or wiring in an empty source, therefore silently gives a different synthesis setup than leaving the input alone. An input that delivers nothing should always yield its registered default, and it should not be possible for the two to drift apart again. Registered defaults, input order, labels and the other sixteen settings must stay as they are.

The component states each default twice. Once it is the last argument of the AddIntegerParameter or AddNumberParameter call that registers the input, and once it is the initializer of the local in ParameterInitialization that later receives the value. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

Comparing the two sets input by input, sixteen of the eighteen agree and two do not. Input 12 is registered with 20, while _boundaryoffset starts at 10. Input 14 is registered with 5, while _nGeo_mutate starts at 22. No comment explains either difference, and the comment above the locals presents the initializers as a mere fallback, so I read this as drift and not as intent.

The fallback is reachable. Every input is marked optional, so Grasshopper does not hold back the solve when one of them has no data. The registered default is persistent data on the parameter: it arrives while nothing is connected, but a user can clear it, and a connected source can deliver an empty result. In those cases GetData should report failure and leave the local as it was, which makes the initializer the setting that is really used.

Take input 12 as an example. Left untouched, it delivers 20. With its stored value cleared, the present lines leave _boundaryoffset at 10, half the registered default, and nothing tells the user. With the new lines the local starts from BoundaryOffsetDefault, which is 20, so both routes give the same number. A connected value of 35 gives 35 before and after, because a successful read overwrites the initializer.

Input 14 behaves the same way with a larger gap. Untouched it delivers 5; cleared, it currently ends up as 22, more than four times as much. Afterwards it is 5 either way. For an input whose two defaults already agree, such as input 8 with 800 in both places, the cleared case gives 800 today and still gives 800.

I have to decide which number of each pair is right. The registered one is what anybody sees on a freshly placed component and what an untouched input has been delivering, so it is the value users actually work with. Moving the registration to 10 and 22 instead would alter the settings of every newly placed component, which is a much bigger change than correcting a rarely taken fallback. So 20 and 5 win.

The smallest repair would be to retype two literals in the locals. That fixes today's mismatch but leaves thirty-six literals in two lists that have to be compared by eye, which is how the mismatch could arise in the first place. I would rather declare each default once, as a named private constant, and have both the registration and the local refer to it. After that, changing a default is a change to a single line.

I also consider reading the fallback back from the parameter at solve time, which would avoid constants altogether. It does not work for the very case at hand: once the user has cleared the stored value, the parameter no longer holds the default. The number has to live somewhere that does not depend on the state of the component, and a constant does that.

Constants also suit the moment at which registration runs. The comments in this file explain that GH_Component's base constructor registers the parameters before the constructor body has run, which is why the metadata is loaded again there. A const is fixed at compile time, so it is available at that point regardless of construction order. I keep the two helpers static for a similar reason: they work only on what they are handed and cannot come to depend on half-built instance state.

The registration itself is the other repetitive part. Each input repeats its number four times: three times to pick the name, nickname and description from the descriptor list, and once more to mark the parameter optional. Since I have to touch every one of those calls to replace the literal, I move the pattern into one helper for integer inputs and one for number inputs. The number then appears once per input, next to the constant for its default, and a reader can check the list at a glance.

I keep two helpers and not one generic one because the platform offers separate calls for integers and numbers, and the distinction matters: inputs 6 to 9 and input 15 are number parameters and go into doubles. The constants carry the same split. MinimumAreaDefault, AspectRatioDefault, SizeDefault and MutatedSizeDefault are doubles although their values are whole, so handing one of them to the integer helper by mistake does not compile. The opposite slip, an int constant passed to the number helper, would still convert silently, so those five calls deserve a careful look in review.

Order is the thing I must not disturb. The helper uses the given number both for the descriptor and for the parameter it marks optional, so the calls have to stay in ascending sequence from 0 to 17; skipping ahead would address a parameter that is not registered yet. I keep the existing sequence and the existing comments on inputs 6 to 9, 15, 16 and 17, which all remain true. The locals keep their names, types and order as well, including _nBranch_mutate standing ahead of _pWidth, so whatever reads them further down the method needs no adjustment.

For compatibility, the registered values do not move, so a newly placed component looks and behaves as it does now. Saved definitions probably carry their own stored input values and would not be affected by this either. The one thing a user can notice is that a definition with input 12 or input 14 empty now solves with 20 or 5 in place of 10 or 22. That is the purpose of the change, but it can alter the result of such a definition, so it is worth mentioning in the release notes.

A test should drive ParameterInitialization, which is public and takes only the data access object, with a stand-in that delivers nothing for any input, and compare the packed settings with the registered defaults. Inputs 12 and 14 are the two that fail under the present lines. A second case should supply a distinct value at every index and confirm that each one still arrives in its own setting, and a third should confirm that there are eighteen inputs, that all are optional, and that exactly inputs 6 to 9 and 15 are number parameters.

@@ -4,6 +4,8 @@
  * category and description, and every input and output label, come from the "CustomizedParameters"
  * entry loaded through SharedUtils.getXML. Inputs are matched to that entry only by position. The
  * registration order, the pManager indices and the DA.GetData indices must therefore stay aligned.
+ * Each default is declared once, as a constant, and serves both as the registered value and as the
+ * fallback for an input that delivers nothing.
  * The tree and forest components below read the resulting object as their first input.
  */
 using Grasshopper.Kernel;
@@ -25,6 +27,27 @@
         /// </summary>
         public XElement meta;
 
+        // Default of each input, in registration order. Both RegisterInputParams and
+        // ParameterInitialization use these, so a default is changed here and nowhere else.
+        private const int RandomSeedDefault = 1;
+        private const int RecursiveDepthDefault = 100;
+        private const int ChildrenDefault = 20;
+        private const int MaxChildrenDefault = 90;
+        private const int NumberOfClassesDefault = 3;
+        private const int MaximumNumberOfVerticesDefault = 7;
+        private const double MinimumAreaDefault = 10;
+        private const double AspectRatioDefault = 1;
+        private const double SizeDefault = 800;
+        private const double MutatedSizeDefault = 0;
+        private const int IterationLocalSearchDefault = 4;
+        private const int TypeBoundaryDefault = 0;
+        private const int BoundaryOffsetDefault = 20;
+        private const int TMutationsDefault = 5;
+        private const int GeoMutateDefault = 5;
+        private const double PWidthDefault = 0.5;
+        private const int BranchMutateDefault = 10;
+        private const int ShapeMethodDefault = -1;
+
         /// <summary>
         /// The base constructor receives empty strings, and the real labels are copied from the XML
         /// afterwards. Each named element must exist, because .Value on a missing element throws a
@@ -57,65 +80,34 @@
             // Each input has item access and a persistent default, and is marked optional, so an
             // unconnected input supplies its default instead of blocking the solve. Registration
             // index 0 here is pManager[0] and is read later by DA.GetData(0).
-            pManager.AddIntegerParameter(inputs[0].Attribute("name").Value, inputs[0].Attribute("nickname").Value, inputs[0].Attribute("description").Value, GH_ParamAccess.item, 1);
-            pManager[0].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[1].Attribute("name").Value, inputs[1].Attribute("nickname").Value, inputs[1].Attribute("description").Value, GH_ParamAccess.item, 100);
-            pManager[1].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[2].Attribute("name").Value, inputs[2].Attribute("nickname").Value, inputs[2].Attribute("description").Value, GH_ParamAccess.item, 20);
-            pManager[2].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[3].Attribute("name").Value, inputs[3].Attribute("nickname").Value, inputs[3].Attribute("description").Value, GH_ParamAccess.item, 90);
-            pManager[3].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[4].Attribute("name").Value, inputs[4].Attribute("nickname").Value, inputs[4].Attribute("description").Value, GH_ParamAccess.item, 3);
-            pManager[4].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[5].Attribute("name").Value, inputs[5].Attribute("nickname").Value, inputs[5].Attribute("description").Value, GH_ParamAccess.item, 7);
-            pManager[5].Optional = true;
+            AddIntegerInput(pManager, inputs, 0, RandomSeedDefault);
+            AddIntegerInput(pManager, inputs, 1, RecursiveDepthDefault);
+            AddIntegerInput(pManager, inputs, 2, ChildrenDefault);
+            AddIntegerInput(pManager, inputs, 3, MaxChildrenDefault);
+            AddIntegerInput(pManager, inputs, 4, NumberOfClassesDefault);
+            AddIntegerInput(pManager, inputs, 5, MaximumNumberOfVerticesDefault);
 
             // Inputs 6 to 9 are registered as number parameters, not integers, and are read into
             // double locals.
-            pManager.AddNumberParameter(inputs[6].Attribute("name").Value, inputs[6].Attribute("nickname").Value, inputs[6].Attribute("description").Value, GH_ParamAccess.item, 10);
-            pManager[6].Optional = true;
-
-            pManager.AddNumberParameter(inputs[7].Attribute("name").Value, inputs[7].Attribute("nickname").Value, inputs[7].Attribute("description").Value, GH_ParamAccess.item, 1);
-            pManager[7].Optional = true;
-
-            pManager.AddNumberParameter(inputs[8].Attribute("name").Value, inputs[8].Attribute("nickname").Value, inputs[8].Attribute("description").Value, GH_ParamAccess.item, 800);
-            pManager[8].Optional = true;
-
-            pManager.AddNumberParameter(inputs[9].Attribute("name").Value, inputs[9].Attribute("nickname").Value, inputs[9].Attribute("description").Value, GH_ParamAccess.item, 0);
-            pManager[9].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[10].Attribute("name").Value, inputs[10].Attribute("nickname").Value, inputs[10].Attribute("description").Value, GH_ParamAccess.item, 4);
-            pManager[10].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[11].Attribute("name").Value, inputs[11].Attribute("nickname").Value, inputs[11].Attribute("description").Value, GH_ParamAccess.item, 0);
-            pManager[11].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[12].Attribute("name").Value, inputs[12].Attribute("nickname").Value, inputs[12].Attribute("description").Value, GH_ParamAccess.item, 20);
-            pManager[12].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[13].Attribute("name").Value, inputs[13].Attribute("nickname").Value, inputs[13].Attribute("description").Value, GH_ParamAccess.item, 5);
-            pManager[13].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[14].Attribute("name").Value, inputs[14].Attribute("nickname").Value, inputs[14].Attribute("description").Value, GH_ParamAccess.item, 5);
-            pManager[14].Optional = true;
+            AddNumberInput(pManager, inputs, 6, MinimumAreaDefault);
+            AddNumberInput(pManager, inputs, 7, AspectRatioDefault);
+            AddNumberInput(pManager, inputs, 8, SizeDefault);
+            AddNumberInput(pManager, inputs, 9, MutatedSizeDefault);
+
+            AddIntegerInput(pManager, inputs, 10, IterationLocalSearchDefault);
+            AddIntegerInput(pManager, inputs, 11, TypeBoundaryDefault);
+            AddIntegerInput(pManager, inputs, 12, BoundaryOffsetDefault);
+            AddIntegerInput(pManager, inputs, 13, TMutationsDefault);
+            AddIntegerInput(pManager, inputs, 14, GeoMutateDefault);
 
             // Input 15 is a floating-point value with default 0.5, and input 16 is an integer with
             // default 10. ParameterInitialization reads them into _pWidth and _nBranch_mutate
             // respectively.
-            pManager.AddNumberParameter(inputs[15].Attribute("name").Value, inputs[15].Attribute("nickname").Value, inputs[15].Attribute("description").Value, GH_ParamAccess.item, 0.5);
-            pManager[15].Optional = true;
-
-            pManager.AddIntegerParameter(inputs[16].Attribute("name").Value, inputs[16].Attribute("nickname").Value, inputs[16].Attribute("description").Value, GH_ParamAccess.item, 10);
-            pManager[16].Optional = true;
+            AddNumberInput(pManager, inputs, 15, PWidthDefault);
+            AddIntegerInput(pManager, inputs, 16, BranchMutateDefault);
 
             // Input 17 defaults to -1, the only negative default in this list.
-            pManager.AddIntegerParameter(inputs[17].Attribute("name").Value, inputs[17].Attribute("nickname").Value, inputs[17].Attribute("description").Value, GH_ParamAccess.item, -1);
-            pManager[17].Optional = true;
+            AddIntegerInput(pManager, inputs, 17, ShapeMethodDefault);
 #endregion
         }
 
@@ -145,27 +137,27 @@
         public void ParameterInitialization(IGH_DataAccess DA)
         {
             //parameters declarations
-            int __randomSeed = 1;
-            // These initializers are only a fallback in case GetData does not assign. Because
-            // every input is optional with a registered default, the registered defaults are what
-            // arrive when nothing is connected.
-            int _recursiveDepth = 100;
-            int _nChildren = 20;
-            int _nMaxChildren = 90;
-            int _numberOfClasses = 3;
-            int _maximumNumberOfVertices = 7;
-            double _minimumArea = 10;
-            double _aspectRatio = 1;
-            double _default_size = 800;
-            double _default_mutatedsize = 0;
-            int _nIterationLocalSearch = 4;
-            int _typeBoundary = 0;
-            int _boundaryoffset = 10;
-            int _nT_Mutations = 5;
-            int _nGeo_mutate = 22;
-            int _nBranch_mutate = 10;
-            double _pWidth = 0.5;
-            int _shapeMethod = -1;
+            // These initializers are the fallback when GetData does not assign, which happens when
+            // an input's stored value was cleared or its source is empty. They are the registered
+            // defaults, so such an input behaves like an untouched one.
+            int __randomSeed = RandomSeedDefault;
+            int _recursiveDepth = RecursiveDepthDefault;
+            int _nChildren = ChildrenDefault;
+            int _nMaxChildren = MaxChildrenDefault;
+            int _numberOfClasses = NumberOfClassesDefault;
+            int _maximumNumberOfVertices = MaximumNumberOfVerticesDefault;
+            double _minimumArea = MinimumAreaDefault;
+            double _aspectRatio = AspectRatioDefault;
+            double _default_size = SizeDefault;
+            double _default_mutatedsize = MutatedSizeDefault;
+            int _nIterationLocalSearch = IterationLocalSearchDefault;
+            int _typeBoundary = TypeBoundaryDefault;
+            int _boundaryoffset = BoundaryOffsetDefault;
+            int _nT_Mutations = TMutationsDefault;
+            int _nGeo_mutate = GeoMutateDefault;
+            int _nBranch_mutate = BranchMutateDefault;
+            double _pWidth = PWidthDefault;
+            int _shapeMethod = ShapeMethodDefault;
 
             // Each index matches the registration order above. Integer inputs go into int locals
             // and number inputs into doubles, so an input's index and its local's type must agree.
@@ -198,6 +190,22 @@
             DA.SetData(0, CP);
 
         }
+
+        // Registers one optional integer input. The index selects the XML descriptor and must also
+        // be the position at which the input is added, so calls have to run in ascending order.
+        private static void AddIntegerInput(GH_Component.GH_InputParamManager pManager, List<XElement> inputs, int index, int defaultValue)
+        {
+            pManager.AddIntegerParameter(inputs[index].Attribute("name").Value, inputs[index].Attribute("nickname").Value, inputs[index].Attribute("description").Value, GH_ParamAccess.item, defaultValue);
+            pManager[index].Optional = true;
+        }
+
+        // Same as AddIntegerInput, for floating-point inputs.
+        private static void AddNumberInput(GH_Component.GH_InputParamManager pManager, List<XElement> inputs, int index, double defaultValue)
+        {
+            pManager.AddNumberParameter(inputs[index].Attribute("name").Value, inputs[index].Attribute("nickname").Value, inputs[index].Attribute("description").Value, GH_ParamAccess.item, defaultValue);
+            pManager[index].Optional = true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
